The bone paths for the zombie pigman view are spelled out in full on every bound field, so the same long stretch of the hierarchy is repeated throughout the class. Renaming or moving one bone in the prefab means correcting many separate strings, and a missed or mistyped one still compiles. Please rework the bindings so that each bone of the hierarchy is spelled in one place only and the irregular left and right leg names are easy to see. Every field must stay bound to exactly the same node, with the same creation behaviour as today.

The view binds fourteen fields to nodes in the prefab, and each binding carries its whole path as one string literal. All fourteen begin with Model/zombie_pigman_control/body_control. Ten of them go on through body_bone and the other four through head_control/head_bone. The skeleton is therefore described fourteen times over, in fragments, and nowhere once as a skeleton.

The cost shows when the prefab changes. Suppose an artist renames body_bone to torso_bone. Under the present lines I have to correct ten literals: the chest plate, both shoulders, both leggings, both boots, and the three bindings of the items_snap node. Nothing in the language ties these together, so correcting nine of them compiles just as well as correcting ten.

The failure is also likely to be quiet. Every one of these bindings sets CreateIfMissing = true. Going by the name, a path that matches nothing probably yields a freshly created node rather than an error, though that behaviour belongs to the injector and still has to be checked there. If it holds, a stale path would give an armor piece hanging from a new, unanimated node, which is much harder to trace than an exception at startup.

The repeated nodes make it slightly worse. Pumpkin is bound three times, as armor model, renderer and filter, and items_snap three times, as renderer, filter and game object. Each trio only makes sense if its three paths are identical. Today that identity is kept by copying the text, and a slip in one of the three would split the renderer from its filter without any complaint from the compiler.

What I want is for each bone to be written once and for the hierarchy to be readable as a hierarchy. Private string constants do this. BodyControlPath holds the common start, BodyBonePath and HeadBonePath extend it, and the arm and leg constants extend BodyBonePath. The field attributes then name a bone and add only the final armor node.

Constants are the natural tool because attribute arguments must be compile-time constants. A static readonly field or a helper method that joins segments would not be accepted inside Specify. Concatenating const strings with + is a constant expression, so the compiler folds it and the attribute receives one finished string, just as it does now. I avoid string interpolation because constant interpolated strings need a newer language version than this project may use.

I considered deriving the left and right sides from one template, since the two halves of the body look symmetrical. The names rule it out. The left leg runs through leg_l_bone and then leg_l_bone2, while the right runs through leg_r_bone1 and then leg_r_bone2. A shared pattern would need an exception for the left side, which hides the very irregularity someone has to know about. Separate constants for each side keep both spellings in plain sight, a few lines apart.

The existing remark about that leg naming sits on the left boot field, some distance from the right leg paths it also describes. Once the bone names live in the constants, the remark belongs there, so I move it to LeftLegPath and word it to point at the right side. Likewise, the rule that paths are absolute and must match the bone names literally now concerns the constants more than the chest plate field, so it goes to BodyControlPath. The field comment says how a path is put together instead.

Two values show that the result is unchanged. The right boot today is bound to Model/zombie_pigman_control/body_control/body_bone/leg_r_bone1/leg_r_bone2/armor_boot_r. Under the new lines BodyBonePath gives the part up to body_bone, RightLegPath adds /leg_r_bone1, RightLowerLegPath adds /leg_r_bone2, and the attribute adds /armor_boot_r, which is the same string. The helmet takes HeadBonePath, ending in head_control/head_bone, plus /armor_helmet, and that also equals its present literal.

The slash convention needs to be consistent, since a doubled or missing separator would be exactly the sort of mistake this is meant to prevent. I let every constant end without a slash and every appended piece begin with one. BodyControlPath itself starts with Model and no leading slash, as the present literals do.

For the two nodes that are bound three times I go one step further and give the whole node path a constant, PumpkinPath and ItemsSnapPath. The three attributes in each trio then refer to the same symbol, so they cannot drift apart. The single-use armor nodes keep their last segment in the attribute, because a constant for each would only add a second name for something used once.

The constants are private, so nothing outside the class gains a new name to depend on. The bound fields keep their names, types and order, and each attribute keeps CreateIfMissing = true. If the injector scans members by reflection it may come across the constants, but they carry no Specify attribute, so it should pass over them; that is worth confirming with one load of the view.

I do not try to share these constants with other mobs. Other views probably have similar skeletons, but the zombie_pigman_control segment is specific to this prefab and the leg names are irregular, so a common base for the paths would rest on an assumption I have not verified. Keeping the constants next to the fields they serve is enough to fix the problem here.

A test should pin down the resolved strings rather than the constants. Reading the Specify attributes from the fourteen private fields and comparing each path with its full literal would catch a wrong segment or separator at once. It should include the left boot, where the path must contain leg_l_bone/leg_l_bone2 with no digit on the first bone, and it should check that the Pumpkin trio and the items_snap trio each yield one single path. A check against the loaded prefab, confirming that the bone nodes already exist before binding, would additionally guard against a rename that the code has not followed.

@@ -1,7 +1,8 @@
 /*
  * Binds the armored mob view to the ZombiePigman prefab. Each armor model, renderer, filter and
  * game object field is located by a path in the prefab's bone hierarchy through the Specify
- * attribute. The protected overrides pass those fields unchanged to ArmoredMobEntityView, which is
+ * attribute. The bones on those paths are spelled once, in the constants at the top of the class.
+ * The protected overrides pass those fields unchanged to ArmoredMobEntityView, which is
  * given them through these members. The constructor only forwards its dependencies, including the
  * prefab named by the Resource attribute, to the base class.
  */
@@ -25,61 +26,99 @@
     public class ZombiePigmanMobView : ArmoredMobEntityView, IZombiePigmanMobView
     {
         /// <summary>
-        /// Every armor path is absolute from the prefab root and must match the bone names
-        /// literally.
+        /// Common start of every path in this class. The paths are absolute from the prefab root
+        /// and must match the bone names literally. No constant ends with a slash, so whatever is
+        /// appended to one has to begin with it.
         /// </summary>
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/armor_chestplate", CreateIfMissing = true)]
-        private ArmorModel _chestPlate;
+        private const string BodyControlPath = "Model/zombie_pigman_control/body_control";
 
-        [Specify("Model/zombie_pigman_control/body_control/head_control/head_bone/armor_helmet", CreateIfMissing = true)]
-        private ArmorModel _helmet;
+        /// <summary>
+        /// The torso, which also carries the arms and the legs.
+        /// </summary>
+        private const string BodyBonePath = BodyControlPath + "/body_bone";
 
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/arm_l_bone1/armor_shoulder_l", CreateIfMissing = true)]
-        private ArmorModel _lArm;
+        /// <summary>
+        /// The head hangs from the body control, not from the torso bone.
+        /// </summary>
+        private const string HeadBonePath = BodyControlPath + "/head_control/head_bone";
+
+        private const string LeftArmPath = BodyBonePath + "/arm_l_bone1";
+
+        private const string RightArmPath = BodyBonePath + "/arm_r_bone1";
+
+        private const string RightHandPath = RightArmPath + "/arm_r_bone2/arm_r_bone3";
 
         /// <summary>
         /// The left leg bones are named leg_l_bone and leg_l_bone2, while the right ones are
         /// leg_r_bone1 and leg_r_bone2, so the two sides cannot be written from one pattern.
         /// </summary>
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/leg_l_bone/leg_l_bone2/armor_boot_l", CreateIfMissing = true)]
+        private const string LeftLegPath = BodyBonePath + "/leg_l_bone";
+
+        private const string LeftLowerLegPath = LeftLegPath + "/leg_l_bone2";
+
+        private const string RightLegPath = BodyBonePath + "/leg_r_bone1";
+
+        private const string RightLowerLegPath = RightLegPath + "/leg_r_bone2";
+
+        /// <summary>
+        /// Nodes that are bound by several fields, which must all use the same path.
+        /// </summary>
+        private const string PumpkinPath = HeadBonePath + "/Pumpkin";
+
+        private const string ItemsSnapPath = RightHandPath + "/items_snap";
+
+        /// <summary>
+        /// Each armor path is the constant of the bone that carries the piece, followed by the name
+        /// of the armor node itself.
+        /// </summary>
+        [Specify(BodyBonePath + "/armor_chestplate", CreateIfMissing = true)]
+        private ArmorModel _chestPlate;
+
+        [Specify(HeadBonePath + "/armor_helmet", CreateIfMissing = true)]
+        private ArmorModel _helmet;
+
+        [Specify(LeftArmPath + "/armor_shoulder_l", CreateIfMissing = true)]
+        private ArmorModel _lArm;
+
+        [Specify(LeftLowerLegPath + "/armor_boot_l", CreateIfMissing = true)]
         private ArmorModel _lBoot;
 
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/leg_l_bone/armor_leggings_l", CreateIfMissing = true)]
+        [Specify(LeftLegPath + "/armor_leggings_l", CreateIfMissing = true)]
         private ArmorModel _lLeggings;
 
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/arm_r_bone1/armor_shoulder_r", CreateIfMissing = true)]
+        [Specify(RightArmPath + "/armor_shoulder_r", CreateIfMissing = true)]
         private ArmorModel _rArm;
 
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/leg_r_bone1/leg_r_bone2/armor_boot_r", CreateIfMissing = true)]
+        [Specify(RightLowerLegPath + "/armor_boot_r", CreateIfMissing = true)]
         private ArmorModel _rBoot;
 
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/leg_r_bone1/armor_leggings_r", CreateIfMissing = true)]
+        [Specify(RightLegPath + "/armor_leggings_r", CreateIfMissing = true)]
         private ArmorModel _rLeggings;
 
         /// <summary>
         /// Three fields point at the same Pumpkin node, each with a different field type: armor
         /// model, renderer and filter.
         /// </summary>
-        [Specify("Model/zombie_pigman_control/body_control/head_control/head_bone/Pumpkin", CreateIfMissing = true)]
+        [Specify(PumpkinPath, CreateIfMissing = true)]
         private ArmorModel _pumpkinHead;
 
-        [Specify("Model/zombie_pigman_control/body_control/head_control/head_bone/Pumpkin", CreateIfMissing = true)]
+        [Specify(PumpkinPath, CreateIfMissing = true)]
         private MeshRenderer _pumpkinRenderer;
 
-        [Specify("Model/zombie_pigman_control/body_control/head_control/head_bone/Pumpkin", CreateIfMissing = true)]
+        [Specify(PumpkinPath, CreateIfMissing = true)]
         private MeshFilter _pumpkinFilter;
 
         /// <summary>
         /// The items_snap node under the right hand is bound three times, as renderer, filter and
         /// game object, and these become ToolRenderer, ToolFilter and ToolGameObject.
         /// </summary>
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/arm_r_bone1/arm_r_bone2/arm_r_bone3/items_snap", CreateIfMissing = true)]
+        [Specify(ItemsSnapPath, CreateIfMissing = true)]
         private MeshRenderer _toolRenderer;
 
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/arm_r_bone1/arm_r_bone2/arm_r_bone3/items_snap", CreateIfMissing = true)]
+        [Specify(ItemsSnapPath, CreateIfMissing = true)]
         private MeshFilter _toolFilter;
 
-        [Specify("Model/zombie_pigman_control/body_control/body_bone/arm_r_bone1/arm_r_bone2/arm_r_bone3/items_snap", CreateIfMissing = true)]
+        [Specify(ItemsSnapPath, CreateIfMissing = true)]
         private GameObject _toolGameObject;
 
         /// <summary>
